The code behind the stimulus file button in the variable mode form is hard to follow. One click handler picks the file, parses it, converts the samples twice and updates the form. It also records success in two forms that must be kept in step by hand: a flag, and whether there is a waveform to plot. A future change could easily enable OK without a waveform. Please separate parsing from form handling and keep a single record of success. Accepted files, plotted points, messages and the state of OK must all stay as they are.

btnLoad_Click currently does two jobs. It handles the form, which means choosing the file, picking a message, invalidating panStimulus and setting btnOK.Enabled. It also contains the parser for the stimulus file: skipping the second line, splitting on the semicolon, removing dots and converting to integers. The parser sits inside a using, inside a try, inside an if, so the few lines that decide what the user sees are hard to find.

The more awkward part is how the handler remembers its outcome. The local ok starts as true and is changed by CheckVarType, by the catch block and by the branch for a missing file. The field points carries the same information, because it is set to null at the start of the try block and in the missing-file branch, and it is only filled when ok is true. At the end, btnOK.Enabled follows ok, while the panel depends on points. The two agree today, but only because every branch takes care of both.

The samples also go through two containers. The loop puts boxed integers into an ArrayList, and a second loop, guarded by another if(ok), unboxes them and builds the Point array with a hand-kept counter i. Nothing needs the intermediate list of integers. The index of a sample is simply the number of samples read before it, so each Point can be built as soon as its line is parsed.

I therefore move the parsing into a private method, ReadPoints, which takes the open StreamReader and returns a Point array. The handler sets points to null once, right after the file choice, and assigns it only from ReadPoints. With that, points is the only record of success: the branches for a wrong type, a bad file and a missing file need nothing but their message, and btnOK.Enabled becomes points != null.

I consider keeping ok and dropping only the second loop, but that leaves the real weakness in place, since every new failure branch would still have to update two things. I also consider letting ReadPoints open the file and check the header itself. It would then have to report a type mismatch separately from a parse failure, because the two produce different messages. Leaving the header check in the handler keeps the message choice in one place and the new method small.

The exception behaviour needs care, because the catch block is how malformed files are reported. ReadPoints catches nothing, so whatever ReadLine, Split or Convert.ToInt32 throws still reaches the same catch in btnLoad_Click. The assignment to points happens only after ReadPoints returns, so an exception halfway through a file leaves points null and no partial waveform is ever plotted. An exception from File.OpenText is covered as well, because points is already null before the try block is entered.

As an example, take a file whose header CheckVarType accepts, then any second line, then the three lines "10;x", "12.5" and "-3". Under the present code, vals receives 10, 125 and -3, and the second loop turns them into the points (0,10), (1,125) and (2,-3). In ReadPoints, samples.Count is 0, 1 and 2 when each point is added, so the array holds the same three points in the same order. OK is enabled in both cases, now because points is not null.

The second example is a file that ends after its second line. Today the do loop runs its body once before it tests EndOfStream, so ReadLine returns null, the call to Split throws, and the user sees the message with the default text "File invalid or in use". It is tempting to use a while loop here, but that would return an empty array, which is not null, and OK would become enabled for a file with no samples. I keep the do loop for that reason, and state in the method's comment that a file without samples throws.

The odd treatment of dots also stays. Removing them before conversion makes "12.5" into 125, and the present comment says so plainly. Whether that is the best reading of the format is a separate question, and changing it would alter what gets plotted for existing files. The comment moves along with the conversion, as does the one explaining that samples are taken as equally spaced. The three short comments that describe the line layout are replaced by the summary on ReadPoints.

For the sample list I choose List<Point>, since it holds the points without boxing and ToArray gives exactly the array type of the field. That requires System.Collections.Generic, and because the ArrayList in this handler is the only use of System.Collections in the class, the new using directive can take the place of the old one. The variable varType no longer needs an initial value, because CheckVarType receives it as an out parameter and so always assigns it before the message for a wrong type reads it.

Nothing public changes. The watch list control creates the form, sets DisableStimulus, Variable and CanVirtualize, and disposes it afterwards, and none of those members is affected. ReadPoints is private, and stimulusFilename is still assigned before anything is checked, so it keeps the last chosen path even when loading fails, as it does now.

A test should pin down the four outcomes of a file choice: a valid file, a wrong type, a malformed or empty body, and a path that does not exist. For each, it should check both the OK button and whether points is null, since their agreement is what this work protects. The case with only two lines deserves its own check, because it depends on the do loop. It is also worth loading a valid file and then a broken one in the same form, to confirm that the first waveform does not survive the second choice.

@@ -10,7 +10,7 @@
 {
 	using System;
 	using System.Drawing;
-	using System.Collections;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.IO;
 	using System.Windows.Forms;
@@ -464,45 +464,23 @@
 		{
 			stimulusFilename = Util.ChooseFile(false,
 				T.Get("%COMMON.STIMULUS_OPEN%", "Open stimulus file"), "stm", true);
-			bool ok = true;
+			// Stays null unless the whole file is parsed, so it also decides whether OK is enabled.
+			points = null;
 
 			// Load stimulus shape
 			if(File.Exists(stimulusFilename))
 			{
 				try
 				{
-					points = null;
-					ArrayList vals = new ArrayList();
-
 					using(StreamReader strStimulus = File.OpenText(stimulusFilename))
 					{
 						// The header line carries the "VAR TYPE=..." field that CheckVarType
 						// compares with the variable's type.
-						string line = strStimulus.ReadLine(); // Header
-						string varType = "";
-
-						//First line: Shape specifications
-						//Second line: skipped
-						//Rest of lines: each dot value
-
-						// Check Value Type
-						ok = CheckVarType(var, line, out varType);
-
-						if(ok)
+						string varType;
+
+						if(CheckVarType(var, strStimulus.ReadLine(), out varType))
 						{					
-							// Skips the second line of the file; values start on the third.
-							line=strStimulus.ReadLine();
-							do
-							{
-								string dot = strStimulus.ReadLine();
-								string[] data = dot.Split(';');
-								string val = data[0];
-								// Only the first ';' field counts, and its dots are removed before
-								// the integer conversion, so "12.5" becomes 125. Text that does
-								// not parse throws and ends in the catch below.
-								vals.Add(Convert.ToInt32(val.Replace(".", "")));
-							}
-							while(!strStimulus.EndOfStream);
+							points = ReadPoints(strStimulus);
 						}
 						else
 						{
@@ -510,35 +488,19 @@
 								String.Format(T.Get("%COMMON.STIMULUS_ONLYFOR%", "Only for {0}"), varType);
 						}
 					}
-
-					if(ok)
-					{
-						int i = 0;
-						points = new Point[vals.Count];
-						foreach(int v in vals)
-						{
-							// X is the sample's position in the file, so samples are taken as
-							// equally spaced.
-							points[i]= new Point(i, v);
-							i++;
-						}
-					}
 				}
 				catch(Exception)
 				{
 					text = T.Get("%COMMON.STIMULUS_FILEINVALID%", "File invalid or in use");
-					ok = false;
 				}
 			}
 			else
 			{
 				text = T.Get("%COMMON.STIMULUS_FILENOTEXIST%", "File does not exist");
-				points = null;
-				ok = false;
 			}
 
 			panStimulus.Invalidate();
-			btnOK.Enabled = ok;
+			btnOK.Enabled = (points != null);
 		}
 
 		/// <summary>
@@ -589,6 +551,32 @@
 		}
 
 		/// <summary>
+		/// Reads the waveform from a stimulus file whose header line has already been read. The
+		/// next line is skipped, and every line after it gives one sample. A file without samples,
+		/// or with text that does not parse, throws; btnLoad_Click turns that into a message.
+		/// </summary>
+		private Point[] ReadPoints(StreamReader strStimulus)
+		{
+			List<Point> samples = new List<Point>();
+
+			// Skips the second line of the file; values start on the third.
+			strStimulus.ReadLine();
+			do
+			{
+				// Only the first ';' field counts, and its dots are removed before the integer
+				// conversion, so "12.5" becomes 125.
+				string val = strStimulus.ReadLine().Split(';')[0];
+				int v = Convert.ToInt32(val.Replace(".", ""));
+				// X is the sample's position in the file, so samples are taken as equally
+				// spaced.
+				samples.Add(new Point(samples.Count, v));
+			}
+			while(!strStimulus.EndOfStream);
+
+			return samples.ToArray();
+		}
+
+		/// <summary>
 		/// Plots the parsed waveform when one is loaded; otherwise draws the last status message.
 		/// </summary>
 		private void panStimulus_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
